When GetAccessibleCompanies leaves a company out, nothing shows why. A developer sees only a shorter list and cannot tell whether the role codes failed to match or the session user's own company was never among the candidates. Debug builds should report, for each call, how the list was narrowed and which companies were withheld against which role codes. The returned companies must not change, and release builds should stay silent.

GetAccessibleCompanies narrows the repository's list with one Where clause. A company stays if its Id equals currentCompaniesId or if its CompanyRole equals some role Code. The result goes straight back to the caller, so every reason for a missing company looks the same from outside. There may be no roles, a Code may differ slightly from the CompanyRole, or the session user's company may not be in the repository's list at all. That last case deserves its own mention, because the own company comes from the current session while prjUserId arrives as an argument, and the two can describe different users.

I want the report here, after the filter, because this is the only point where the candidates, the result, the role codes and the own company id are all at hand. The caller gets only the result, and the repository knows nothing of the role rule. I leave the Where clause as it is and work out the withheld companies from its result, so the diagnostics cannot alter the decision. For output I use Debug from System.Diagnostics, which needs no logging dependency, and I put the whole block under a DEBUG condition. The cost is that a release build says nothing when a user has trouble. In return, company ids and roles stay out of device logs and release builds do no extra work.

Take the example already in the comment: role codes A and B, own company 7, and companies 7/C, 8/A and 9/C. Today the method returns 7 and 8 and is silent about 9. With the new lines it returns the same two, and for project 3 and user 12 the summary reads "2 of 3 companies accessible, session company 7 listed". After it come the codes 'A', 'B' and a line for withheld company 9 with role 'C'. If the only candidate is 8/A and the own company is 5, the result is still 8, but the summary now says "1 of 1 companies accessible, session company 5 not listed". That makes the session mismatch visible even though the filter dropped nothing.

The role codes need some care. The filter reads prjRoles only when a company fails the own-company check, so with an empty candidate list a null prjRoles currently goes unnoticed. Reading the codes unconditionally for the report could introduce an exception there. I therefore read them only when something is withheld, since such a company has already been compared with every Code without a match. Quoting each value also makes blank codes and stray spaces visible.

Tests should pin down that the returned ids and their order are the same for both examples, and that an empty candidate list with null roles still gives an empty result in a debug build. A listener on the debug output could also check that company 9 is named in the first example and that no withheld line appears in the second. The constructor and signatures stay as they are, so the Android container and the test schema, which both build the service from a repository, need no change.

@@ -3,8 +3,11 @@
  * Every member except GetAccessibleCompanies passes its arguments straight through.
  * GetAccessibleCompanies instead narrows the repository's company list using the user's roles,
  * resolved through Ioc, and the company of the current session user.
+ * In debug builds GetAccessibleCompanies also writes the outcome of that narrowing, with the
+ * companies it withholds, to the debug output.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using LORDAVIO.Client.Connector.ClientObjects;
 using LORDAVIO.Client.Connector.CXApi;
@@ -58,6 +61,33 @@
             // any role Code. Example: with role codes A and B and own company 7, companies 7/C,
             // 8/A and 9/C give 7 and 8.
             var returnCompanies = companies.Where(x=> x.Id == currentCompaniesId || prjRoles.Select(y=>y.Code).Contains(x.CompanyRole)).ToList();
+
+#if DEBUG
+            // "not listed" means the repository did not offer the session user's own company,
+            // which can happen when prjUserId is not the session user.
+            Debug.WriteLine(string.Format(
+                "GetAccessibleCompanies: project {0}, user {1}: {2} of {3} companies accessible, session company {4} {5}",
+                projectId,
+                prjUserId,
+                returnCompanies.Count,
+                companies.Count(),
+                currentCompaniesId,
+                companies.Any(x=> x.Id == currentCompaniesId) ? "listed" : "not listed"));
+
+            var withheldCompanies = companies.Where(x=> !returnCompanies.Contains(x)).ToList();
+            if (withheldCompanies.Count > 0)
+            {
+                // Read the role codes only here: a withheld company has already been compared
+                // with all of them, so this cannot fail where the filter did not.
+                var roleCodes = string.Join(", ", prjRoles.Select(y=> "'" + y.Code + "'"));
+                Debug.WriteLine(string.Format("  role codes: {0}", roleCodes));
+                foreach (var company in withheldCompanies)
+                {
+                    Debug.WriteLine(string.Format("  withheld company {0}, role '{1}'", company.Id, company.CompanyRole));
+                }
+            }
+#endif
+
             return returnCompanies;
         }
     }
